Once the touch attack is fully charged and waiting for the player's click, nothing on screen says so. The effect sits still at its final colour and size, almost the same as it looks one touch earlier, so players can easily miss that a click is now wanted. Please make a charged, waiting effect visibly pulse until it is clicked. It should never drop below its full size, and it should rest at its full-charge look while the touch panel is inactive, since clicks are ignored then. Pace, size and colour of the pulse should be adjustable in the inspector, with sensible defaults. The charging look stays as it is.

While it charges, the effect has a clear visual language. Update divides the shared touch count by 20 and uses the result to move the colour from yellow towards red and the scale from 1 towards 2. Every touch therefore changes something the player can see. That stops at the very moment the player has to do something different, which is to click the effect itself.

The cause is the early return at the top of Update. When the count reaches 20 and the effect is not at level 1, the branch that arms it enables the BoxCollider and sets m_isEnough. From the next frame on, Update returns before it touches colour or scale. The effect keeps whatever look the last charging frame gave it, for as long as it waits.

The numbers show how weak that cue is. At a count of 19 the charge is 0.95, so the colour is (1, 0.05, 0) and the scale is 1.95. At 20 the colour is (1, 0, 0) and the scale is 2. A player would have to notice a twentieth of a step in green and in size to know that the effect has gone from charging to waiting. Level 1 does not have this problem, because it deals its damage at once and never waits for a click.

A motion cue is the natural answer, because colour and size are already used up by the charge. I could pick a distinct fixed colour for the armed state, but startColor only applies to particles emitted after it is set, so a single switch would arrive gradually and look like one more step of charging. A repeating swell in scale is hard to confuse with charging, where the size follows touches. I pulse the colour along with it as support, and accept that the colour may trail the scale by roughly a particle's lifetime.

The pulse is a raised cosine that starts at zero. That way it begins exactly at the full-charge look of (1, 0, 0) and scale 2 and swells outward, with no jump on the first armed frame when the count lands on 20. If the count overshoots, say to 21, the last charging frame shows a scale of 2.05 and the pulse then settles from 2. That is too small a step to justify clamping the charge, and clamping would alter the charging look, which is meant to stay as it is.

With the defaults of two beats a second, 0.3 extra scale and a light orange peak of (1, 0.8, 0.4), an eighth of a second after arming the beat is 0.5, giving scale 2.15 and colour (1, 0.4, 0.2). At a quarter of a second it peaks at scale 2.3 and the full pulse colour, and at half a second it is back at 2 and plain red. Today the same three moments all show scale 2 and (1, 0, 0).

Never going below full size matters for more than looks. The collider is fetched from this object, and I still have to check whether any entry in m_EffectObj is this object or a parent of it. If one is, its scale also scales the clickable area. Swelling outward only means the area can grow for a moment but never becomes smaller than it is now. The inspector range on the extra scale starts at zero for the same reason.

OnClick ignores clicks while m_TouchPanel is not active in the hierarchy. A pulse that begs for a click at such a time would be misleading, so the armed effect rests at the full-charge look and sets its phase back to zero. When the panel returns, the pulse starts again from full size. This uses the same check as OnClick, so cue and click agree about when a click counts.

An armed effect can wait a long time, because the early return also skips everything after it in Update. Feeding an ever-growing time into the cosine would slowly lose precision, so I keep a phase measured in beats and wrap it at one with Mathf.Repeat. Advancing it by Time.deltaTime means a time scale of zero simply holds the pulse where it is. Whether a waiting effect ought to expire is a separate question, and I leave that behaviour alone.

Charging, Setup and the pulse now all need to write the same colour and scale to each pair of m_Effect and m_EffectObj. Two copies of that loop are tolerable, but four would not be, so they share one helper. The values for charging are the same expressions as before, only computed once per frame instead of once per particle system, and Setup still puts the effect back to yellow at scale 1. A pooled effect that was mid-pulse when it was hidden therefore comes back clean.

Nothing changes for the rest of the program. Other code calls Setup with a position and calls Close, and both keep their signatures and meaning. The new inspector fields carry initialisers, so prefabs saved without them pick up the defaults, and setting the rate or both strengths appropriately calms the pulse for a prefab that does not want it. The header comment and the remark about Update stopping once armed both need to describe the new behaviour.

A play mode test should pin a few things. Counts of 0, 10 and 19 must give the same colour and scale as now. An armed effect must change scale over successive frames and stay between 2 and 2 plus the configured growth. With the touch panel inactive it must hold scale 2 and (1, 0, 0). Finally, calling Setup on an effect that was pulsing must show scale 1 and yellow, with the collider off.

@@ -3,6 +3,8 @@
  * tints and grows the particle objects as it nears 20. At 20 it either deals damage at once (level
  * 1) or enables its collider so a click calls Damage. Levels 1 and 2 expire when m_ActiveTime runs
  * out, and level 2 restarts its timer whenever the count rises.
+ * While it waits for that click the effect pulses outward from its full size. It rests at full size
+ * whenever the touch panel is not active, because clicks are ignored then.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,18 +16,26 @@
 	public ParticleSystem[] m_Effect;
 	public GameObject[] m_EffectObj;
 	private string[] m_DamageAT;
+	// The pulse of a charged effect that waits for its click. Rate is in beats per second, and grow
+	// is the scale added to the full size at the peak of a beat.
+	[Range(0f, 5f)]
+	public float m_PulseRate = 2f;
+	[Range(0f, 1f)]
+	public float m_PulseGrow = 0.3f;
+	public Color m_PulseColor = new Color(1, 0.8f, 0.4f, 1);
+	// Position within the current beat, from 0 to 1.
+	private float m_PulsePhase;
 
 	void Update () {
-		// Once armed, Update stops until the next Setup clears m_isEnough.
-		if(m_isEnough == true)
+		// Once armed, Update only runs the pulse until the next Setup clears m_isEnough.
+		if(m_isEnough == true){
+			Pulse();
 			return;
-		for(int i = 0; i < m_Effect.Length; i++){
-			// Charge runs 0 to 1 over counts 0 to 20. A count of 10 gives colour (1, 0.5, 0) and
-			// scale 1.5.
-			float charge = PxTapGameControl.instance.m_NewAttackTouchCount / 20f;
-			m_Effect[i].startColor = new Color(1, 1 - charge, 0, 1);
-			m_EffectObj[i].transform.localScale = new Vector3(1 + charge, 1 + charge, 1 + charge);
 		}
+		// Charge runs 0 to 1 over counts 0 to 20. A count of 10 gives colour (1, 0.5, 0) and
+		// scale 1.5.
+		float charge = PxTapGameControl.instance.m_NewAttackTouchCount / 20f;
+		SetLook(new Color(1, 1 - charge, 0, 1), 1 + charge);
 		// Reaching 20 resets the shared counter on both paths, so charging starts over.
 		if(PxTapGameControl.instance.m_NewAttackTouchCount >= 20){
 			if(HeroForm.instance.m_TouchAttackState == 1){
@@ -36,6 +46,8 @@
 				PxTapGameControl.instance.m_NewAttackTouchCount = 0;
 				GetComponent<BoxCollider>().enabled = true;
 				m_isEnough = true;
+				// The first beat starts from the full-charge look.
+				m_PulsePhase = 0f;
 				return;
 			}
 		}
@@ -65,10 +77,7 @@
 		transform.position = position;
 		m_isEnough = false;
 		m_TouchCount = 0;
-		for(int i = 0; i < m_Effect.Length; i++){
-			m_Effect[i].startColor = new Color(1, 1, 0, 1);
-			m_EffectObj[i].transform.localScale = new Vector3(1, 1, 1);
-		}
+		SetLook(new Color(1, 1, 0, 1), 1f);
 
 		// Only levels 1 and 2 get a timer; level 3 relies on the level check in Update instead.
 		if(HeroForm.instance.m_TouchAttackState == 1 || HeroForm.instance.m_TouchAttackState == 2){
@@ -81,6 +90,34 @@
 
 	public void Close(){
 		gameObject.SetActive(false);
+	}
+
+	// Gives every particle object the same colour and the same even scale.
+	private void SetLook(Color color, float scale){
+		for(int i = 0; i < m_Effect.Length; i++){
+			m_Effect[i].startColor = color;
+			m_EffectObj[i].transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	// Shows that a charged effect is waiting for its click.
+	private void Pulse(){
+		// The look that charging reaches at a count of 20.
+		Color fullColor = new Color(1, 0, 0, 1);
+		float fullScale = 2f;
+
+		// OnClick ignores clicks while the touch panel is not active, so do not ask for one.
+		if(!PxTapGameControl.instance.m_TouchPanel.activeInHierarchy){
+			m_PulsePhase = 0f;
+			SetLook(fullColor, fullScale);
+			return;
+		}
+
+		// Wrapped every beat, since the wait for a click has no time limit.
+		m_PulsePhase = Mathf.Repeat(m_PulsePhase + Time.deltaTime * m_PulseRate, 1f);
+		// Runs 0 to 1 and back over one beat, so the scale never drops below full size.
+		float beat = (1f - Mathf.Cos(m_PulsePhase * 2f * Mathf.PI)) / 2f;
+		SetLook(Color.Lerp(fullColor, m_PulseColor, beat), fullScale + m_PulseGrow * beat);
 	}
 
 	void OnClick(){
